The player report lists every game with its result and opponent, but nowhere says how many were won, lost or not played. Anyone reading the sheet has to count the lines by hand, which is tedious when the games span several groups.

After the game list, the report should show a short tally: for each group with games, the number won, lost and not played from the player's side, then an overall total row. The figures must always agree with the results printed on the game lines. Existing lines keep their wording and order. With no games listed, no tally appears.

The body of this report walks through a dictionary of games, and for each game it works out a result text and an opponent, then puts one bordered row into tableau3. The result lives only in gPerdu, a string overwritten at every turn of the loop. Nothing is accumulated, so once tableau3 goes into the document the information needed for a count is gone, and the reader is left to add up lines.

What is wanted is a count per group and one for the whole report. The group matters because kvs.Key opens every game line, so it is already the heading the reader sees. A single overall figure would be less work, but it would hide how the player did in each group, and that is the part that is hardest to count by eye when the list is long.

The main design question is where the count takes its facts from. The quick way is to test the two win flags a second time next to each gPerdu assignment and bump a counter there. I do not like that, because the flags are read in a particular order: Isjoueur2Win comes first in both branches, and its meaning flips with the side the player is on. A second copy of those conditions could drift, and then the tally would contradict the lines above it. Comparing gPerdu with the resource texts is worse, since it ties arithmetic to wording that may be translated.

So I let each branch decide a result value instead of a text, and derive both the text and the count from that one value. A small private enum with won, lost and not played is enough. GetLibelleResultat turns it into the same three resource strings that the branches use now, so a game line reads exactly as it does today. gPerdu then has no purpose and goes away.

For the counters I considered a small class with three properties, but it would need its own switch to increment them. An int array indexed by the enum does the job in one statement per counter, and the enum order doubles as the column order of the table. The price is that the enum values and the array size have to stay in step, so I spell the values out and keep the size as a constant beside them.

Take one group with the key "A" and three games. In the first the player is inscription1 and only Isjoueur1Win is true; in the second the player is inscription2 and only Isjoueur1Win is true; in the third neither flag is set. The present lines print the PDF_partie_Gagne, PDF_partie_Perd and PDF_partie_Pas_Joue texts in that order, and nothing sums them. The new lines print the same three rows, then a tally row "A" with 1, 1, 1 and a "Total" row with 1, 1, 1. A second group "B" holding a single win adds a row with 1, 0, 0 and brings the total to 2, 1, 1.

The case with both flags set deserves attention, even if it probably never occurs in sound data. With the player as inscription1 the present expression gives the lost text, and with the player as inscription2 it gives the won text, because Isjoueur2Win wins the test either way. The new expressions keep the same order of tests, so the text is unchanged and the counter follows it: one more loss in the first situation, one more win in the second.

There is also the game where neither inscription carries the player's licence number. Today gPerdu and joueur simply keep what the previous game left in them, and the line is printed with those values. The games are fetched for this licence, so this should not normally happen, and I leave that behaviour alone. Since the result variable is declared outside the loop just as gPerdu is, it carries over in the same way, and the tally still matches what is printed. If such a game came first, joueur would still be null and building the line would fail as it does now, so the initial value of the result never reaches the page.

Empty groups are already skipped by the Count() test, and the group's row is written inside that same block, so they get no row of zeros. If every group is empty the total is zero, and I do not add the tally table at all; a header over nothing would only puzzle the reader. The total row appears even with a single group. It repeats the figures then, but the layout stays the same from one report to the next.

The tally goes directly after tableau3 and before the PDF_partie_Non_Joue line. The comment there says that line is always appended after the game list, and this remains true. For the layout I use a ten-column grid, with the label spanning four columns and each figure two. The column headings reuse the three result texts. Those texts are written to stand before an opponent's name, so they may read a little oddly as headings; that is worth a look on a real page, but it avoids introducing new translated strings for the same three notions. "Total" is a plain literal.

Only the rendered document changes for anyone who uses the class. The new members are all private, and no signature moves. What a reader will notice is the extra table, which may push the end of a long report onto another page. The summary comment at the top of the source also describes what the body writes, so it needs to mention the tally.

A test should feed two groups with a mix of results and with the player on both sides, and check the row figures and the total against the printed game lines. It should also cover the game with both flags set, once per side, an empty group beside a filled one, which must give no row, and a set with only empty groups, which must give no tally. Comparing the text of the game lines before and after would confirm that their wording and order hold.

@@ -3,7 +3,8 @@
  * PDFGeneric page machinery. The constructor unpacks the tableau bean and the licence number from
  * the data array. GetHeader, GetFooterLabel and GetMarginTop supply the page frame. CreateBody
  * looks up the player, writes identity and date blocks, then lists each game with its result and
- * opponent. The lookups run in that order, and either failed lookup ends the document with an
+ * opponent, followed by a tally of the games won, lost and not played. The lookups run in that
+ * order, and either failed lookup ends the document with an
  * ApplicationException.
  */
 using iTextSharp.text;
@@ -194,7 +195,9 @@
                     tableau3.WidthPercentage = 100;
                     Dictionary<String, IEnumerable<tableaupartieBean>> dico = workDoneDico.Data;
                     String s = null;
-                    String gPerdu = null;
+                    ResultatPartie resultat = ResultatPartie.NonJoue;
+                    int[] bilanTotal = new int[NbResultats];
+                    PdfPTable tableauBilan = CreateTableauBilan();
                     inscriptionBean joueur = null;
 
                     foreach (KeyValuePair<String, IEnumerable<tableaupartieBean>> kvs in dico)
@@ -205,6 +208,7 @@
                         if (kvs.Value.Count() > 0)
                         {
 
+                            int[] bilanGroupe = new int[NbResultats];
                             var liste = kvs.Value.OrderBy(partie => partie.ID);
                             foreach (tableaupartieBean kv in liste)
                             {
@@ -215,7 +219,7 @@
                                 if (kv.inscription1.NumLicence == licencie.Nmlicencie)
                                 {
                                     joueur = kv.inscription2;
-                                    gPerdu = (kv.Isjoueur2Win ? Resources.PDF_partie_Perd : (kv.Isjoueur1Win ? Resources.PDF_partie_Gagne : Resources.PDF_partie_Pas_Joue));
+                                    resultat = (kv.Isjoueur2Win ? ResultatPartie.Perdu : (kv.Isjoueur1Win ? ResultatPartie.Gagne : ResultatPartie.NonJoue));
                                 }
 
                                 else
@@ -227,7 +231,7 @@
                                         if (kv.inscription2.NumLicence == licencie.Nmlicencie)
                                         {
                                             joueur = kv.inscription1;
-                                            gPerdu = (kv.Isjoueur2Win ? Resources.PDF_partie_Gagne : (kv.Isjoueur1Win ? Resources.PDF_partie_Perd : Resources.PDF_partie_Pas_Joue));
+                                            resultat = (kv.Isjoueur2Win ? ResultatPartie.Gagne : (kv.Isjoueur1Win ? ResultatPartie.Perdu : ResultatPartie.NonJoue));
                                         }
                                     }
 
@@ -236,20 +240,29 @@
                                 // classement - points )"; a missing opponent point total prints
                                 // PDF_Inconnu, and Convert.ToInt32 rounds a fractional total
                                 // instead of cutting it off.
-                                s = (kvs.Key + " - " + kv.Lbpartie + " : " + gPerdu + " " + joueur.NomComplet + " ( " + joueur.classement + " - " + (joueur.NbPoint.HasValue ? Convert.ToInt32(joueur.NbPoint.Value).ToString() : Resources.PDF_Inconnu) + " )");
+                                s = (kvs.Key + " - " + kv.Lbpartie + " : " + GetLibelleResultat(resultat) + " " + joueur.NomComplet + " ( " + joueur.classement + " - " + (joueur.NbPoint.HasValue ? Convert.ToInt32(joueur.NbPoint.Value).ToString() : Resources.PDF_Inconnu) + " )");
 
                                 // Each game gets its own bordered row in the single-column table,
                                 // which is added to the document only after all groups are
                                 // processed.
                                 tableau3.AddCell(CreateCellText(s, Font8, 1, 2, 0.5, 0.5, 0.5, 0.5));
+                                bilanGroupe[(int)resultat]++;
+                                bilanTotal[(int)resultat]++;
                             }
 
-
+                            AddLigneBilan(tableauBilan, Font8, kvs.Key, bilanGroupe.Select(nb => nb.ToString()));
                         }
 
                     }
 
                     Document.Add(tableau3);
+
+                    // The tally is printed only when at least one game was listed.
+                    if (bilanTotal.Sum() > 0)
+                    {
+                        AddLigneBilan(tableauBilan, FontBold8, "Total", bilanTotal.Select(nb => nb.ToString()));
+                        Document.Add(tableauBilan);
+                    }
 
                     // This PDF_partie_Non_Joue line is always appended after the game list,
                     // whatever the results.
@@ -278,6 +291,62 @@
 
 
 
+        /// <summary>
+        /// Result of one game seen from the player's side. The values index the tally arrays and
+        /// give the column order of the tally table.
+        /// </summary>
+        private enum ResultatPartie
+        {
+            Gagne = 0,
+            Perdu = 1,
+            NonJoue = 2
+        }
+
+        /// <summary>
+        /// Number of values in ResultatPartie, used as the size of the tally arrays.
+        /// </summary>
+        private const int NbResultats = 3;
+
+        /// <summary>
+        /// Text printed for a result, both on the game lines and in the tally heading.
+        /// </summary>
+        private string GetLibelleResultat(ResultatPartie resultat)
+        {
+            switch (resultat)
+            {
+                case ResultatPartie.Gagne:
+                    return Resources.PDF_partie_Gagne;
+                case ResultatPartie.Perdu:
+                    return Resources.PDF_partie_Perd;
+                default:
+                    return Resources.PDF_partie_Pas_Joue;
+            }
+        }
+
+        /// <summary>
+        /// Creates the tally table with its heading row only.
+        /// </summary>
+        private PdfPTable CreateTableauBilan()
+        {
+            PdfPTable table = new PdfPTable(10);
+            table.SpacingAfter = 2.5f;
+            table.WidthPercentage = 60;
+            AddLigneBilan(table, FontBold8, "", new[] { GetLibelleResultat(ResultatPartie.Gagne), GetLibelleResultat(ResultatPartie.Perdu), GetLibelleResultat(ResultatPartie.NonJoue) });
+            return table;
+        }
+
+        /// <summary>
+        /// Adds one tally row: the label on four columns, then each value on two columns.
+        /// </summary>
+        private void AddLigneBilan(PdfPTable table, Font font, string libelle, IEnumerable<string> valeurs)
+        {
+            table.AddCell(CreateCellTextMid(libelle, font, 1, 4, 0.5, 0.5, 0.5, 0.5));
+            foreach (string valeur in valeurs)
+            {
+                table.AddCell(CreateCellTextMid(valeur, font, 1, 2, 0.5, 0.5, 0.5, 0.5));
+            }
+        }
+
         protected override float GetMarginTop()
         {
             // Fixed top margin of 20 points for this report.
